Replace All in the plain text find dialog gives no feedback when it succeeds. It runs silently, so the user cannot tell whether it changed two words or two hundred. Each replacement is also its own edit, which makes a large Replace All tedious or impossible to take back cleanly with Undo.

Replace All should report how many occurrences it replaced. A single Undo should restore the text as it was before. When there is no match, it should still show the existing "Cannot find" message and nothing else. Find Next and Replace must behave as they do now.

Today the ReplaceAll handler in EnsureFind reads the dialog's options, forces a downward search, and puts the selection at the top. It then loops on Find(true), setting _firstReplace to true after each successful pass so that the final search, the one that runs off the end of the text, stays quiet. Afterwards it clears _firstReplace and restores _findUpward from the dialog. The loop never counts its passes, so once the first match has been found nothing more is said. The user gets a message only when there was nothing to replace at all.

Each replacement happens inside Find as an assignment to SelectedText. Nothing groups those assignments, so the text box probably records them as many separate undo steps. To take back a Replace All over a long document, the user would have to press Undo once per occurrence. A Replace All is a single action for the user and should be a single undo step.

The count comes almost for free from how Find works. A call to Find(true) first replaces the current selection if it equals the find string, and then searches for the next match. The first call starts from an empty selection at the top, so it only finds. Every later call replaces the match the previous call selected. The final call replaces the last match and then finds nothing. So the number of calls that return true equals the number of replacements. Counting those returns is enough, and no counting is needed inside Find itself.

For the single undo step I use the text box's own change block, DeclareChangeBlock. The file already uses it in InternalDoEscape and in the rich font family handler. The loop runs inside a using block on _plainTextBox, so all the SelectedText assignments fall into one change. The TextChanged notification, and with it Document.IsDirty and the Undo/Redo buttons in ContentTextChanged, probably arrives once when the block closes rather than once per replacement.

I don't want a modal message box to appear while that change block is still open. The old flow could do exactly that when nothing matched, because Find showed "Cannot find" from inside the loop on its first call. So the new Replace All routine sets _firstReplace to true before the first search. Find is then silent throughout, and the routine itself shows the not-found message after the block has closed, only when the count is zero. A try/finally clears _firstReplace again even if an assignment throws, so a later Find Next is never left muted. The not-found text moves into a small helper that Find also calls, so both places show exactly the same words. The Find summary that says the message is suppressed "unless a Replace All is under way" now describes the _firstReplace flag directly.

The success message goes in the dialog handler, not in the routine. The handler restores _findUpward from _dlg.SearchUp as before and then, when the count is above zero, shows "Replaced N occurrence(s) of "…"". It uses the same "SelbeTix" caption and Information icon as the not-found message. The routine returns zero without any message when _plainTextBox is null or the find string is empty. That matches Find's own early false in those cases, where the old loop also stayed silent.

I considered changing Find to return a count, or moving the loop into Find with a flag. Either would tangle Find Next and Replace with Replace All's concerns. Find is also the routine the menu's Find Next path probably calls with replace false. Keeping Find's contract as it is, and wrapping it, leaves those paths untouched.

An example: the plain text is "cat cat cat", the find string is "cat", the replacement is "dog", and the options are default. Today the loop finds at 0, replaces and finds at 4, replaces and finds at 8, replaces and finds nothing. The text becomes "dog dog dog", no message appears, and three Undo presses are probably needed to get back. With the new lines the same four calls run, three return true, the count is 3, and the message reads Replaced 3 occurrences of "cat". One Undo restores "cat cat cat". With a find string of "cow" and the same text, both versions select nothing and show Cannot find "cow". The only difference is that the message now comes after the empty change block, and the caret ends at the top just as the old handler left it.

Some edge cases need care. A replacement that contains the find string, such as "a" replaced by "aa", cannot loop forever, because Find searches from SelectionStart plus the selection's length, which is past the inserted text. With match case off, the comparison in Find is OrdinalIgnoreCase. Its check that the selection equals the find string uses the same comparison, so every match a pass selects is replaced on the next pass and the count stays exact. Find's ScrollToLine inside the change block may hit stale layout, but it already sits in a try/catch.

A test should pin down the count for several matches, for no match, and for a replacement containing the find string. It should check that one Undo after Replace All restores the original text, and that _findUpward is back to the dialog's setting afterwards. It should also check that a following Find Next that misses still shows its "Cannot find" message, which proves _firstReplace was cleared.

@@ -531,20 +531,18 @@
                 GetFindOptions();
                 Find(true);
             };
-            // From the top down to the end; after the first replacement the last search that
-            // finds nothing more stays silent.
+            // From the top down to the end, as one edit that a single Undo takes back; the
+            // number of replacements is reported once they are all made.
             _dlg.ReplaceAll += delegate
             {
                 GetFindOptions();
-                _findUpward = false;
-                SelectionStart = 0;
-                SelectionLength = 0;
-                while (Find(true))
-                {
-                    _firstReplace = true;
-                }
-                _firstReplace = false;
+                int count = ReplaceAll();
                 _findUpward = _dlg.SearchUp;
+                if (count > 0)
+                {
+                    MessageBox.Show("Replaced " + count + (count == 1 ? " occurrence" : " occurrences") +
+                                    " of \"" + _findString + "\"", "SelbeTix", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
             };
         }
 
@@ -559,8 +557,8 @@
         /// <summary>
         /// Selects the next match of the find string in the plain text, down from the end of the
         /// selection or up from its start. With replace, a selection that is the find string is
-        /// replaced first. False, with a message unless a Replace All is under way, when there is
-        /// no match.
+        /// replaced first. False, with a message unless _firstReplace silences it (Replace All
+        /// does), when there is no match.
         /// </summary>
         private bool Find(bool replace)
         {
@@ -586,7 +584,7 @@
             {
                 if (!_firstReplace)
                 {
-                    MessageBox.Show("Cannot find \"" + _findString + "\"", "SelbeTix", MessageBoxButton.OK, MessageBoxImage.Information);
+                    ShowNotFoundMessage();
                 }
                 return false;
             }
@@ -599,6 +597,46 @@
             }
             catch { }
             return true;
+        }
+
+        /// <summary>
+        /// Replaces every match of the find string in the plain text from the top down and returns
+        /// how many were replaced. The replacements form one change block, so a single Undo takes
+        /// them all back; when there is no match the not-found message comes after the block.
+        /// </summary>
+        private int ReplaceAll()
+        {
+            if (_plainTextBox == null || String.IsNullOrEmpty(_findString))
+                return 0;
+
+            int count = 0;
+            _findUpward = false;
+            // Find stays silent throughout. Each search that finds a match is followed by one
+            // that replaces it, so the number of successful searches is the number replaced.
+            _firstReplace = true;
+            try
+            {
+                using (_plainTextBox.DeclareChangeBlock())
+                {
+                    SelectionStart = 0;
+                    SelectionLength = 0;
+                    while (Find(true))
+                        count++;
+                }
+            }
+            finally
+            {
+                _firstReplace = false;
+            }
+
+            if (count == 0)
+                ShowNotFoundMessage();
+            return count;
+        }
+
+        private void ShowNotFoundMessage()
+        {
+            MessageBox.Show("Cannot find \"" + _findString + "\"", "SelbeTix", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         /// <summary>
